Every connector line an effect editor draws comes out white and 5 pixels wide. This holds even though each line is laid out with a DummyLine that has its own BackColor, and the line definition already stores that colour. A form therefore cannot draw a thin line, a heavier bus line or a coloured signal path. Editors should be able to set a line's thickness and ask for its own colour on the DummyLine, the same way the arrow caps are already set through its Padding. Forms whose lines set neither must look exactly as they do today.

Today each DummyLine that a form finds is turned into a LINE_DEF. The constructor copies BackColor into iro, takes the cap codes from Padding.Left and Padding.Bottom, and places the line 2 pixels in from the control's left or top edge. OnPaintBackground then draws every entry with a single Pen that is created as Color.White with width 5f. Nothing ever reads iro, and nothing lets a line be any width but 5. The fixed offset of 2 is simply half of that hard-coded width, truncated. It centres a 5-pixel stroke on a DummyLine 5 pixels thick.

The cap codes already show how per-line settings get from the designer to the painter: a Padding side holds a small integer. Two sides are still free, Top and Right. Using them keeps the designer workflow the same as for caps. I also need no new property on DummyLine, which lives outside this file and which I do not want to touch. Padding.Top becomes the pen width in pixels. A value of 0 or less means the old 5. Padding.Right becomes an on/off switch for drawing in the DummyLine's own BackColor instead of white.

Drawing in iro always would be simpler, but it would change every existing editor whose DummyLines probably have some design-time BackColor that was never meant to show. Making colour opt-in keeps those forms pixel for pixel as they are. Existing DummyLines probably leave Padding.Top and Padding.Right at 0, which maps to the old behaviour. That should still be checked in the designer code of the forms that add to mLine, such as the EQ editor.

One more guard belongs with the colour switch. A DummyLine with BackColor Transparent and the flag set would paint an invisible line. So the flag only counts when BackColor has a non-zero alpha, and otherwise the line stays white. That is more useful than silently drawing nothing.

The offset has to follow the width. Otherwise a thick line would hang off one side of its DummyLine. I compute it as the width halved and cast to int. For the default of 5 that gives 2, the same as the literal it replaces, so default lines land where they do now. The length of the line still comes from the control's Height or Width, unchanged.

Take a DummyLine at Location (10,20), Width 9, Height 40 and Padding.Top 9. At present it is treated as vertical and gives (12,20) to (12,60), drawn 5 wide in white. That covers roughly x 10 to 14 and leaves the right half of the control bare. With the new lines it gives (14,20) to (14,60) with a 9-pixel pen, roughly covering x 10 to 18. The documented example, Location (10,20), Width 5, Height 40, Padding all zero, still gives (12,20) to (12,60), white, 5 wide.

In the painter the pen stays shared, as it is for caps, but width and colour are set on it for every line before DrawLine. Unlike an out-of-range cap code they can never leak from one line to the next. The pen's initial width now uses the same default constant the constructor falls back to, so the default lives in one place. I add a comment next to the new assignments so the existing note about caps carrying over is not read as applying to width and colour too.

Other forms also build LINE_DEF objects. The routing form keeps its own bypass list of them and probably paints those itself, perhaps using pos1 and pos2. The new public fields are only additions, and the constructor signature is unchanged, so that code still compiles and gets the same positions for default lines. The header comment of the file says the base paints connector lines from mLine. I extend it to mention per-line width and colour, and I update the constructor's summary to document the two new Padding sides.

The edge cases are these. A negative Padding.Top is treated like 0. A very large width is drawn as asked; that is the designer's choice. An arrow cap scales with the pen width in GDI+, so a thicker line gets a bigger arrowhead, which is what one would expect. A line whose Padding.Right is set but whose colour is fully transparent falls back to white.

A test should pin down three things. A DummyLine with all-zero Padding yields width 5, fOwnColor false and the same pos1 and pos2 as before. A DummyLine with Padding.Top 9 yields width 9 and endpoints offset by 4. Padding.Right 1 with an opaque BackColor sets fOwnColor, while the same with Color.Transparent does not. The painting itself is best checked visually on one of the editors after giving a line a width and a colour in the designer.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base window for effect editors. On load it adds an off-screen dummy label and
  * moves focus to it when the form is activated or clicked. It paints a gradient background with
- * connector lines from mLine. It cancels a user's close instead of disposing the form. Activation
+ * connector lines from mLine, each in its own width and, on request, its own colour. It cancels a
+ * user's close instead of disposing the form. Activation
  * calls UpdateAll(false), and GoToClose, UpdateAll, DispReflesh and RxSysEx do nothing here.
  */
 using System;
@@ -160,24 +161,38 @@
 			public Color iro;
 			public int startType, endType;
 			/// <summary>
-			/// Treats the line as vertical when it is narrower than tall. For example, Location
-			/// (10,20), Width 5 and Height 40 give a line from (12,20) to (12,60). Padding.Left and
-			/// Padding.Bottom hold the cap codes.
+			/// Pen width used when the DummyLine's Padding.Top is 0 or less.
+			/// </summary>
+			public const float DefaultWidth = 5f;
+			public float width;
+			/// <summary>
+			/// True when the line is drawn in iro instead of white.
+			/// </summary>
+			public bool fOwnColor;
+			/// <summary>
+			/// Treats the line as vertical when it is narrower than tall, and offsets it by half
+			/// the pen width. For example, Location (10,20), Width 5 and Height 40 give a line
+			/// from (12,20) to (12,60) with the default width. Padding.Left and Padding.Bottom
+			/// hold the cap codes, Padding.Top the pen width in pixels, and a non-zero
+			/// Padding.Right draws the line in BackColor unless BackColor is fully transparent.
 			/// </summary>
 			public LINE_DEF(DummyLine dmy)
 			{
 				iro = dmy.BackColor;
+				width = (dmy.Padding.Top > 0) ? dmy.Padding.Top : DefaultWidth;
+				fOwnColor = (dmy.Padding.Right != 0) && (dmy.BackColor.A != 0);
+				int ofs = (int)(width / 2);
 				Point pnt = dmy.Location;
 				if (dmy.Width < dmy.Height)
 				{
-					pnt.X += 2;
+					pnt.X += ofs;
 					pos1 = pnt;
 					pnt.Y += dmy.Height;
 					pos2 = pnt;
 				}
 				else
 				{
-					pnt.Y += 2;
+					pnt.Y += ofs;
 					pos1 = pnt;
 					pnt.X += dmy.Width;
 					pos2 = pnt;
@@ -199,7 +214,7 @@
 
 			if (mLine.Count > 0)
 			{
-				Pen pen = new Pen(Color.White, 5f);
+				Pen pen = new Pen(Color.White, LINE_DEF.DefaultWidth);
 				foreach (LINE_DEF ln in mLine)
 				{
 					// Codes 0 to 2 select the cap. Any other value keeps the cap set for the
@@ -216,6 +231,10 @@
 						case 1: pen.EndCap = LineCap.ArrowAnchor; break;
 						case 2: pen.EndCap = LineCap.RoundAnchor; break;
 					}
+					// Width and colour are set for every line, so unlike the caps they never carry
+					// over from the previous line.
+					pen.Width = ln.width;
+					pen.Color = ln.fOwnColor ? ln.iro : Color.White;
 					e.Graphics.DrawLine(pen, ln.pos1, ln.pos2);
 				}
 				pen.Dispose();
